The tilt setting in the options popup can only be cycled forward. Someone who steps one mode past the one they want has to go through every other mode to get back to it. Add a way to step backward through the tilt modes. It should wrap from the first mode to the last, mirroring the forward wrap. It should take effect in play at once and be saved the same way a forward step is.

Today the only tilt handler is OnBtnSelect_TiltSwitch. It increments GameManager.instance.options.tiltMode while the mode is below TILT_MODE.MAX-1, and otherwise wraps back to DEGREE_0. It then does three things: it calls SetButtonInteractable so only the matching indicator in tiltModeList is shown, it calls PlayManager.instance.InitAccel when PlayManager.instanceEnabled is true so the change applies mid-game, and it calls SaveOption. That ordering is the whole contract of a tilt change. A backward step needs exactly the same follow-up, only with a different way of computing the next mode.

Rather than copy those follow-up lines into a second handler, I move them into a small private helper next to SetButtonInteractable. The forward handler then ends by calling it. The new backward handler computes its mode and calls the same helper, so the indicator update, the accelerometer reset and the save cannot drift apart between the two directions. An alternative would be a single handler taking a direction parameter. But the forward handler is public and is probably bound to a button without arguments, so changing its signature could break that binding. A separate parameterless public handler for the backward button is the safer shape.

The backward step mirrors the forward bounds exactly. If the mode is above DEGREE_0 it is decremented. Otherwise it becomes TILT_MODE.MAX - 1, the same upper bound the forward handler compares against. With the three modes described in the existing comment, the forward order stays 0, 1, 2, 0. The backward order is 0, 2, 1, 0. From mode 1, the forward press gives 2 today and still does; the new backward press gives 0. From DEGREE_0, the forward press gives 1, while the backward press gives 2 and then saves it through SaveOption like any other change. Enum increment, decrement and subtraction of an integer all stay within the enum type, so no casts are needed.

Nothing else about the forward handler changes. It calls the same three steps in the same order. PlayManager is still only touched when instanceEnabled is true, and SaveOption still reads the toggle buttons and the tiltMode from GameManager.instance.options. SetButtonInteractable already tolerates a short or partly filled tiltModeList, so the backward wrap to MAX - 1 is safe even if the last indicator slot is empty. The new handler still has to be hooked up to a button in the popup's layout. That is scene work and does not affect this class.

A test should pin down both wraps and both directions. Set tiltMode to DEGREE_0, call the backward handler, and expect MAX - 1. Call it again and expect one less. Call the forward handler from MAX - 1 and expect DEGREE_0, as before. After each call, it should also check that exactly the indicator at the current mode's index is active.

@@ -145,6 +145,20 @@
         }
     }
 
+    // Shows the current tilt mode, resets the accelerometer during play and saves the options.
+    void ApplyTiltMode()
+    {
+        SetButtonInteractable(GameManager.instance.options.tiltMode);
+
+        // The accelerometer is reset only when a PlayManager exists, so the new mode takes effect
+        // during play.
+        if (PlayManager.instanceEnabled == true)
+        {
+            PlayManager.instance.InitAccel();
+        }
+        SaveOption();
+    }
+
     public override void OpenPopup()
     {
         base.OpenPopup(null);
@@ -190,15 +204,24 @@
             GameManager.instance.options.tiltMode = GameOptions.TILT_MODE.DEGREE_0;
         }
 
-        SetButtonInteractable(GameManager.instance.options.tiltMode);
-
-        // The accelerometer is reset only when a PlayManager exists, so the new mode takes effect
-        // during play.
-        if (PlayManager.instanceEnabled == true)
-        {
-            PlayManager.instance.InitAccel();
-        }
-        SaveOption();
+        ApplyTiltMode();
+    }
+
+    // 틸트 모드 (이전)
+    public void OnBtnSelect_TiltSwitchPrev()
+    {
+        // Moves back one mode; DEGREE_0 wraps to the last mode before MAX, so with three modes
+        // the order is 0, 2, 1, 0.
+        if (GameManager.instance.options.tiltMode > GameOptions.TILT_MODE.DEGREE_0)
+        {
+            GameManager.instance.options.tiltMode--;
+        }
+        else
+        {
+            GameManager.instance.options.tiltMode = GameOptions.TILT_MODE.MAX - 1;
+        }
+
+        ApplyTiltMode();
     }
 
     // 언어 변경
